The linker flags a user types are searched for `--entry` and `--config` as plain text, so an unrelated option such as `--config_def` or `--entry_list_in_address_order` counts as a match. The default entry point or the project's linker script is then silently left out of the link. On driver-style devices the script is also replaced incorrectly when its path is quoted and contains spaces, and not replaced at all when written as `--config=file`. Only the real options should count, and the project's script should replace the given one in either spelling, leaving the other flags as typed.

`FormatLinkCmdArguments` decides whether to add its defaults by calling `value.Contains(ENTRY_ARG)` and `value.Contains(CONFIG_ARG)` on the user's flag text. That is a substring test, and the linker has other options whose names begin the same way. `--config_def` defines a symbol for the configuration file, and `--entry_list_in_address_order` affects the map file. Neither one names a linker script or an entry point, yet either is enough to make the method believe that the user has already supplied one.

Take a device without driver-style APIs and the flag text `--semihosting --config_def STACK=0x400`. The entry point is appended, because `--entry` does not occur in the text. The config check finds `--config` inside `--config_def`, so `--config` and `scriptName` are not appended, and the link goes ahead without the project's script. With a whole-name test, `--config_def` no longer counts, and `--config` followed by `scriptName` is appended as it is for plain `--semihosting`. The entry check has the same fault: `--entry_list_in_address_order` suppresses `--entry __iar_program_start` today and will not do so afterwards.

The driver-style branch fails on the same input in a slightly different way. `Contains` sends the text to the `else` block, where the loop compares whole tokens with `CONFIG_ARG`. No token equals `--config`, so nothing is overwritten, and the text comes out without the script. The two tests in that branch disagree about what an occurrence is. Once the first one is strict, the text takes the append path and ends in `--config` plus `relativeLnkerScriptPath`.

The overwrite itself also has a problem, because it splits on the space character and knows nothing about quotes. With `--config "my dir\old.icf" --semihosting` and a relative path of `gen.icf`, the token after `--config` is `"my`, and only that token is replaced. The result is `--config gen.icf dir\old.icf" --semihosting`, which has a stray path fragment and an unbalanced quote. The new code treats the quoted section as one value and gives `--config gen.icf --semihosting`.

The linker accepts a parameter for a long option after either a space or an equals sign. Today `--config=old.icf` passes the `Contains` check but is never equal to `CONFIG_ARG`, so on a driver-style device the old script stays in use, while `--config old.icf` is overwritten. I want both spellings to behave the same, so `--config=old.icf` becomes `--config=gen.icf`. Anyone who relied on the equals form to keep their own script on such a device will notice this, which is why the task states it openly.

I considered keeping the split and comparing tokens in both branches. That would cure the `--config_def` case, but it would still break quoted paths, and it would need extra code for the equals sign and for tabs. Two small regular expression helpers cover all of it. `ContainsOption` requires the name to start the text or follow whitespace or a quote, and to be followed by whitespace, an equals sign, a quote or the end of the text. `ReplaceOptionValue` keeps the option and its separator and swaps only the value.

Accepting a quote around the name in `ContainsOption` is deliberate. Someone may quote the whole argument, as in `"--config=my dir\own.icf"`, and today that stops the default from being added. A stricter test would start appending a second `--config`, which would be a regression. `ReplaceOptionValue` does not rewrite that form, because its match must begin at the start of the text or after whitespace. Such an argument therefore stays as the user wrote it, as it does now.

Several details of the overwrite need to survive. Every `--config` that has a value is still overwritten, not only the first. A trailing `--config` with nothing after it is still left alone, because the pattern needs at least one character of value. The new path is inserted through a match evaluator rather than a replacement string, so a dollar sign in a directory name is not read as a group reference. An unclosed quote does not prevent replacement either, since the pattern falls back to ordinary non-whitespace characters.

One side effect is that runs of spaces are no longer collapsed when the script is overwritten, because the text is not split and rejoined. I don't expect this to matter: flags that take the append path already reach `FormatCmdArguments` with their spacing intact, so it probably copes with repeated spaces. The comments that describe the substring search and the token loop become false and have to change too. The constructor is untouched, so the generic toolchain, which builds these settings from a fresh `CyBuildContext`, needs no change.

Tests should cover both kinds of device with `--config_def STACK=0x400` and check that the project's script is present. A device without driver-style APIs should also get `--entry_list_in_address_order` and still receive the default entry point. For driver-style devices, the spaced, equals and quoted spellings should each end up with exactly one script, the project's own, and the surrounding flags unchanged. A text that already has a real `--entry main` should not gain a second entry option.

@@ -27,8 +27,9 @@
     internal class CyArmIarSettings : CyToolChainSettings
     {
         /// <summary>
-        /// Linker option tokens. Entry and config are found by substring search in the user's flag
-        /// text, so any existing occurrence stops the default from being added again.
+        /// Linker option tokens. Entry and config are looked up by their full name in the user's
+        /// flag text, so an existing occurrence stops the default from being added again, while
+        /// longer options such as "--config_def" do not.
         /// </summary>
         private const string SEMIHOSTING_ARG = "--semihosting";
         private const string ENTRY_ARG = "--entry";
@@ -274,12 +275,12 @@
                 if (!privonoExe.SelectedDevice.UsesDriverStyleApis())
                 {
                     string scriptName = BrisaTiaToolsUtils.CyArmIarLinkScriptName(context.Processor.Type, string.Empty);
-                    if (!value.Contains(ENTRY_ARG))
+                    if (!ContainsOption(value, ENTRY_ARG))
                     {
                         value = string.Format("{0} {1} {2} ", value, ENTRY_ARG, "__iar_program_start");
                     }
 
-                    if (!value.Contains(CONFIG_ARG))
+                    if (!ContainsOption(value, CONFIG_ARG))
                     {
                         value = string.Format("{0} {1} {2}", value, CONFIG_ARG, scriptName);
                     }
@@ -313,31 +314,22 @@
                 else
                 {
                     // Driver-style devices: if no relative script path is found, the value is left
-                    // alone. Otherwise "--config <path>" is appended, or every token that follows
-                    // a "--config" token is overwritten.
+                    // alone. Otherwise "--config <path>" is appended, or the file given to every
+                    // existing "--config" option is overwritten.
                     string relativeLnkerScriptPath = GetRelativeLinkerScriptPath(proj, context, string.Empty);
                     if(!string.IsNullOrEmpty(relativeLnkerScriptPath))
                     {
-                        if (!value.Contains(CONFIG_ARG))
+                        if (!ContainsOption(value, CONFIG_ARG))
                         {
                             value = string.Format("{0} {1} {2}", value, CONFIG_ARG, relativeLnkerScriptPath);
                         }
                         else
                         {
-                            // Splitting drops empty entries, so runs of spaces collapse to single
-                            // spaces when the tokens are rejoined. A trailing "--config" with
-                            // nothing after it is not changed, because the loop stops one token
-                            // before the end. Example: "--semihosting --config old.icf" becomes
+                            // Only the file name is overwritten; the other flags and their spacing
+                            // stay as typed. A trailing "--config" with nothing after it is not
+                            // changed. Example: "--semihosting --config old.icf" becomes
                             // "--semihosting --config <path>".
-                            string[] tokens = value.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-                            for (int i = 0; i < (tokens.Length - 1); i++)
-                            {
-                                if (tokens[i] == CONFIG_ARG)
-                                {
-                                    tokens[i + 1] = relativeLnkerScriptPath;
-                                }
-                            }
-                            value = string.Join(" ", tokens);
+                            value = ReplaceOptionValue(value, CONFIG_ARG, relativeLnkerScriptPath);
                         }
                     }
                 }
@@ -346,6 +338,29 @@
             // Every branch ends here, so the rewritten text is tokenised the same way as any other
             // tool's flags.
             return FormatCmdArguments(proj, value);
+        }
+
+        /// <summary>
+        /// Returns true when the flag text holds the option under its full name. "--config a.icf",
+        /// "--config=a.icf" and a quoted "--config=a.icf" all hold "--config", but "--config_def
+        /// A=1" does not.
+        /// </summary>
+        private static bool ContainsOption(string flags, string option)
+        {
+            string pattern = @"(?<![^\s""])" + Regex.Escape(option) + @"(?=[\s=""]|$)";
+            return Regex.IsMatch(flags, pattern);
+        }
+
+        /// <summary>
+        /// Overwrites the value of every occurrence of the option, whether it is separated by
+        /// whitespace or by '='. A quoted section counts as part of one value, so a path with
+        /// spaces is replaced as a whole. An option without a value is left alone.
+        /// </summary>
+        private static string ReplaceOptionValue(string flags, string option, string newValue)
+        {
+            string pattern = @"(?<!\S)(" + Regex.Escape(option) + @"(?:\s+|=))(?:""[^""]*""|\S)+";
+            // An evaluator is used so that a '$' in the new value is not read as a group reference.
+            return Regex.Replace(flags, pattern, match => match.Groups[1].Value + newValue);
         }
         
         /// <summary>
